The export model root can only hand over its top-level items all at once, as one flat array. A caller that needs just some of them, say clients and tasks, has to sift that array by type or join the individual collections by hand and repeat the fixed order itself.

Callers should be able to ask the root for any combination of kinds of top-level item and get one flat array back, in the same order as the full list. Asking for nothing gives an empty array, and asking for a kind that does not exist is rejected. The existing full listing must keep returning what it returns today.

AllObjects takes no argument. It creates an ArrayList, appends the contents of twenty-four collections one after another, starting with clients and ending with variety locators, and converts the list to an IBucketItem array. There is no condition anywhere along that path, so the only answer the root can give is everything it holds.

The order is the valuable part of that method. The comment at its head says it is fixed and that each kind appears grouped in sequence. A caller that wants a subset and joins the collections itself has to copy that sequence by hand, and nothing keeps its copy in step with this one. A caller that filters the finished array keeps the order, but it has to test the type of every item and pays for gathering items it then throws away.

So the selection belongs where the order already lives. I want one method that walks the collections and decides for each whether it was asked for, with the full listing expressed as the case where everything is asked for. That leaves a single sequence in the class, and a collection added later goes into one walk only.

For the request itself I choose a flags enumeration, GSxExportKinds, with one member per collection. Flags combine with a plain bitwise or, they cost nothing to pass, and the compiler checks the names. The members take their names from the collections, without the Collection suffix, so finding the right one needs no lookup. There are twenty-four, which fits comfortably in the default int, and All is 0xFFFFFF, exactly those twenty-four bits.

An array of Type objects is the obvious alternative. It would filter on what each item is and not on which collection it sits in, and it would raise the question of how derived types should match. It would also accept any type at all, including ones the root never holds. Coarser groups, such as one flag for everything to do with machines, would mean inventing categories that the code does not have. One flag per collection needs neither a matching rule nor a judgement about grouping.

I also consider a settable property on the root that AllObjects would consult. That makes the result of an existing call depend on state someone else may have set, and it puts a new public property on a model object that other code may probably inspect or store. A method argument keeps the choice with the caller that makes it.

I give the new method its own name, ObjectsOfKinds, and do not overload AllObjects. A name that says all reads badly next to an argument that says some. A separate name also means that any lookup of AllObjects by name through reflection still finds exactly one method. AllObjects keeps its signature and simply calls ObjectsOfKinds with GSxExportKinds.All.

Take a root with two clients, one crop and three tasks and nothing else. Today AllObjects returns six items: the clients at positions 0 and 1, the crop at 2, the tasks at 3 to 5. Afterwards it still returns those six in those positions, because All contains every flag and each collection is appended in the same sequence as before. ObjectsOfKinds with Client and Task combined returns five items, the clients at 0 and 1 and the tasks at 2 to 4. Writing the flags the other way round, Task first, gives the same five in the same order, since the combined value is 0x080001 either way and the walk decides the sequence.

Each step in the walk goes through a small private helper, AddKind, which receives the list, the requested kinds, the kind at hand and the items. It appends only when the two flag values overlap. Without it the same test would be written out twenty-four times around the appends. Its last parameter is an ICollection, the same type that ArrayList.AddRange takes, so whatever the ToArray calls give today is accepted unchanged.

This has one small cost. The ToArray call is evaluated before the helper runs, so a collection that was not asked for is still copied and the copy is dropped. That is no more copying than AllObjects does now for every call, and I prefer the short uniform lines to a separate condition around each append. Should a very large collection ever make this matter, the test can move outside the call without touching the public surface.

Two requests need a defined answer. None matches no flag, so the list stays empty and the caller gets an empty array and not null, the same as an empty model gives. A value with a bit outside All, for example 0x1000000 from a cast integer, names no collection. Ignoring the bit would return a plausible but incomplete list, so ObjectsOfKinds throws ArgumentOutOfRangeException before gathering anything. AllObjects can never hit that check, because it always passes All itself.

The final conversion to an IBucketItem array still throws if a gathered item does not implement that interface. With a selection it applies only to the kinds that were gathered, so an unsuitable item in one collection does not spoil a request for another. For the full listing that behaviour is as it was.

Some comments have to follow. The description at the top of the file should mention the selective method next to AllObjects. The remark that the root-level prescription and variety locator collections are the only ones AllObjects reads is equally true of the new method and should say so. The note on the module ID field says where it is added in AllObjects; that step now sits in ObjectsOfKinds, so the old wording would send a reader to the wrong method.

Tests should pin the sequence first: put one item in every collection and check that AllObjects returns all twenty-four in the present order. Then, for each single flag, check that exactly the item from the matching collection comes back, which would catch a flag paired with the wrong collection, the likeliest slip in a list this repetitive. Beyond that, a combination given in both orders, None on a filled root, and a value outside All cover the remaining behaviour.

@@ -4,6 +4,8 @@
  * crops to prescriptions and variety locators. Each collection is created with the root and
  * exposed without a setter, so callers fill them in place. AllObjects walks all of them in a fixed
  * order and returns one flat IBucketItem array, handing the model's contents on as a single list.
+ * ObjectsOfKinds does the same for only those kinds of item that the caller names through
+ * GSxExportKinds.
  */
 namespace RallaRia.EIC.Models.GSx.Export
 {
@@ -11,6 +13,46 @@
 	using System.Collections;
 
 	using JDC = RallaRia.Utilities.StringValidation;
+
+	/// <summary>
+	/// Names the kinds of top-level item held by a GSxExportModelRoot, one flag per collection, so
+	/// that several kinds can be requested together. The flags are declared in the order in which
+	/// the root returns the items.
+	/// </summary>
+	[Flags]
+	public enum GSxExportKinds
+	{
+		None = 0x000000,
+		Client = 0x000001,
+		Crop = 0x000002,
+		Product = 0x000004,
+		PestType = 0x000008,
+		Contractor = 0x000010,
+		Contract = 0x000020,
+		IdentityPreserved = 0x000040,
+		Operator = 0x000080,
+		MachineType = 0x000100,
+		ImplementType = 0x000200,
+		Tillage = 0x000400,
+		TillagePractice = 0x000800,
+		OtherOperationType = 0x001000,
+		PesticideType = 0x002000,
+		FertilizerType = 0x004000,
+		Carrier = 0x008000,
+		Destination = 0x010000,
+		ModuleID = 0x020000,
+		SoilCondition = 0x040000,
+		Task = 0x080000,
+		UndefinedFlag = 0x100000,
+		TaskTemplate = 0x200000,
+		Prescription = 0x400000,
+		VarietyLocator = 0x800000,
+
+		/// <summary>
+		/// Every kind above. A new flag must be included here as well.
+		/// </summary>
+		All = 0xFFFFFF
+	}
 
 	/// <summary>
 	/// Summary description for GSxExportModelRoot.
@@ -156,7 +198,7 @@
 
 		/// <summary>
 		/// Field has its own PrescriptionCollection and VarietyLocatorCollection. These root-level
-		/// collections are separate lists, and AllObjects reads only these.
+		/// collections are separate lists, and AllObjects and ObjectsOfKinds read only these.
 		/// </summary>
 		public PrescriptionCollection PrescriptionCollection
 		{
@@ -177,6 +219,21 @@
 		/// </summary>
 		public IBucketItem[] AllObjects()
 		{
+			return this.ObjectsOfKinds(GSxExportKinds.All);
+		}
+
+		/// <summary>
+		/// Returns an array of the objects in those collections of this model that are named by
+		/// kinds. The objects come in the same order as in AllObjects, however the flags are
+		/// combined. GSxExportKinds.None gives an empty array.
+		/// </summary>
+		public IBucketItem[] ObjectsOfKinds(GSxExportKinds kinds)
+		{
+			if ((kinds & ~GSxExportKinds.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("kinds", kinds, "The value contains a flag that names no kind of item.");
+			}
+
 			// The order is fixed: clients first, then crops and products, and so on down to
 			// variety locators, so each kind appears grouped in this sequence. Empty collections
 			// add nothing, so an empty model yields an empty array rather than null. Only each
@@ -186,81 +243,92 @@
 			ArrayList allObjectsList = new ArrayList();
 
 			// Client
-			allObjectsList.AddRange(this.ClientCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Client, this.ClientCollection.ToArray());
 
 			// Crop
-			allObjectsList.AddRange(this.CropCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Crop, this.CropCollection.ToArray());
 			
 			// Product
-			allObjectsList.AddRange(this.ProductCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Product, this.ProductCollection.ToArray());
 			
 			// PestType
-			allObjectsList.AddRange(this.PestTypeCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.PestType, this.PestTypeCollection.ToArray());
 		
 			// Contractor
-			allObjectsList.AddRange(this.ContractorCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Contractor, this.ContractorCollection.ToArray());
 			
 			// Contract 
-			allObjectsList.AddRange(this.ContractCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Contract, this.ContractCollection.ToArray());
 			
 			// IdentityPreserved
-			allObjectsList.AddRange(this.IdentityPreservedCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.IdentityPreserved, this.IdentityPreservedCollection.ToArray());
 		
 			// Operator 
-			allObjectsList.AddRange(this.OperatorCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Operator, this.OperatorCollection.ToArray());
 		
 			// MachineType
-			allObjectsList.AddRange(this.MachineTypeCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.MachineType, this.MachineTypeCollection.ToArray());
 		
 			// ImplementType
-			allObjectsList.AddRange(this.ImplementTypeCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.ImplementType, this.ImplementTypeCollection.ToArray());
 		
 			// Tillage
-			allObjectsList.AddRange(this.TillageCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Tillage, this.TillageCollection.ToArray());
 		
 			// TillagePractice
-			allObjectsList.AddRange(this.TillagePracticeCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.TillagePractice, this.TillagePracticeCollection.ToArray());
 		
 			// OtherOperationType
-			allObjectsList.AddRange(this.OtherOperationTypeCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.OtherOperationType, this.OtherOperationTypeCollection.ToArray());
 		
 			// PesticideType
-			allObjectsList.AddRange(this.PesticideTypeCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.PesticideType, this.PesticideTypeCollection.ToArray());
 		
 			// FertilizerType
-			allObjectsList.AddRange(this.FertilizerTypeCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.FertilizerType, this.FertilizerTypeCollection.ToArray());
 		
 			// Carrier
-			allObjectsList.AddRange(this.CarrierCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Carrier, this.CarrierCollection.ToArray());
 		
 			// Destination
-			allObjectsList.AddRange(this.DestinationCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Destination, this.DestinationCollection.ToArray());
 		
 			// ModuleID
-			allObjectsList.AddRange(this.ModuleIDCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.ModuleID, this.ModuleIDCollection.ToArray());
 		
 			// SoilCondition
-			allObjectsList.AddRange(this.SoilConditionCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.SoilCondition, this.SoilConditionCollection.ToArray());
 		
 			// Task
-			allObjectsList.AddRange(this.TaskCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Task, this.TaskCollection.ToArray());
 		
 			// UndefinedFlag
-			allObjectsList.AddRange(this.UndefinedFlagCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.UndefinedFlag, this.UndefinedFlagCollection.ToArray());
 		
 			// TaskTemplate
-			allObjectsList.AddRange(this.TaskTemplateCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.TaskTemplate, this.TaskTemplateCollection.ToArray());
 		
 			// Prescription
-			allObjectsList.AddRange(this.PrescriptionCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.Prescription, this.PrescriptionCollection.ToArray());
 		
 			// VarietyLocator
-			allObjectsList.AddRange(this.VarietyLocatorCollection.ToArray());
+			AddKind(allObjectsList, kinds, GSxExportKinds.VarietyLocator, this.VarietyLocatorCollection.ToArray());
 
 
            // Convert to array of objects and return
            return (IBucketItem[])allObjectsList.ToArray(typeof(IBucketItem));
         }	
+
+		/// <summary>
+		/// Appends items to list if their kind is among the requested kinds.
+		/// </summary>
+		private static void AddKind(ArrayList list, GSxExportKinds kinds, GSxExportKinds kind, ICollection items)
+		{
+			if ((kinds & kind) != 0)
+			{
+				list.AddRange(items);
+			}
+		}
 		#endregion
 
 
@@ -314,7 +382,7 @@
 		private VarietyLocatorCollection _varietyLocatorCollection = new VarietyLocatorCollection();
 
 		/// <summary>
-		/// This field is declared last but is added in AllObjects between destinations and soil
+		/// This field is declared last but is added in ObjectsOfKinds between destinations and soil
 		/// conditions. Field declaration order has no effect on the output.
 		/// </summary>
 		private ModuleIDCollection _moduleIDCollection = new ModuleIDCollection();
